When contacting the cloud service fails, DescribeFailure gives the same "Sin conexión" text to every network problem, whether the PC has no internet, the wait ran out, the connection was refused or the secure channel could not be set up. If the server did answer with an error status, the user gets a generic title and the raw exception text, although the class already has messages for statuses. Each of these situations should get its own title and advice, and an error status its existing status message. Unrecognised failures keep today's texts, and what counts as a network failure must not change.

DescribeFailure knows only two outcomes today. If IsNetworkFailure says yes, the user reads "Sin conexión" and a sentence saying that either there is no internet or the service does not respond. Everything else falls through to "No se pudo conectar", and the comment above that return says this is the branch that exposes ex.Message. The class summary promises more: it claims to distinguish a wrong alias, a wrong key, rate limiting, a server error and a lack of connection instead of dumping the raw exception.

The first half of the problem is that the network branch asks a yes/no question and discards the answer's detail. The exception chain usually carries the cause: a SocketException has a SocketErrorCode, a timeout arrives as a TimeoutException or a cancellation, and a failed handshake carries an AuthenticationException. Those call for different actions. Checking the cable is useless if a firewall refuses the connection, and equally useless if the PC clock is wrong and the certificate looks expired.

The second half is an HttpRequestException that already holds a StatusCode. The server replied, so this should not count as a network failure, and it reaches the last return with the framework's message attached. DescribeStatus exists precisely to turn a status into a title and a detail, so the natural step is to find the status in the chain and hand it over. I keep its wording as the single source for statuses and write no second set here.

I leave IsNetworkFailure alone. CloudSetupService uses it as an exception filter, so any shift in what it accepts would alter which exceptions are caught there, far from any message. The finer distinction therefore lives in a separate private method that runs only once IsNetworkFailure has said yes. Turning the predicate into a classifier that returns a kind would be tidier on paper, but it would tie the wording of a dialog to that filter for no gain.

Order inside the new walk matters. I go from the outermost exception inwards and take the first recognised cause. A client timeout typically arrives as a TaskCanceledException wrapping a TimeoutException, and deeper down there can be a SocketException for the aborted operation. The outer one describes what really happened, so it wins. An HttpRequestException without a status says nothing specific, so it matches no case and the walk continues to its inner exception.

Take an HttpRequestException without a status wrapping a SocketException with ConnectionRefused. Today the result is "Sin conexión" and the either-or sentence. With the new cases the outer exception is skipped, the inner one matches, and the title becomes "Conexión rechazada" with advice about a firewall or antivirus. With HostNotFound instead, the title stays "Sin conexión", but the detail says plainly that this PC could not reach the service and should be checked for internet access.

Now take an HttpRequestException whose StatusCode is NotFound. Today it should end in "No se pudo conectar" with the exception text appended. With the new check, FindResponseStatus returns NotFound and DescribeStatus supplies the text, which is probably the one for the nonexistent alias that the class summary mentions. The raw exception text no longer shows up for that case, which is the one visible loss of technical detail, and I think it is the right one for this audience.

I deliberately group name resolution errors with NetworkDown, NetworkUnreachable and HostUnreachable. On a PC without internet the first symptom is often that the name cannot be resolved, so a separate text about name servers would mislead the very people who are simply offline. SocketError.TimedOut goes with the timeouts, since for the user it is the same wait. ConnectionReset goes with ConnectionRefused, and the text says rejected or cut so that it is true of both.

A cancellation not caused by a timeout also gets the timeout text. It is already treated as a network failure today and gets "Sin conexión", which is no more accurate. Telling the two apart by looking for an inner TimeoutException would miss waits limited through a cancellation token, so I accept this. If a window ever lets the user cancel on purpose, it should probably catch that before asking for a description.

I keep the network check ahead of the status check. If a chain somehow holds both a status and a socket error, it is a network failure today and remains one, only possibly with a more precise text. Socket errors outside my cases return null from the new method and fall to the existing general message, so no network failure ends up without a text. The signature and tuple names stay, so the windows that deconstruct the result or keep it in a variable still compile. The comment about who exposes ex.Message becomes false once statuses are handled, so it needs rewording, as do both summaries.

Tests should pin one chain per cause, each wrapped in an HttpRequestException without a status, and assert the title. A TaskCanceledException with an inner TimeoutException and a deeper SocketException should give the timeout title, which fixes the outer-first order. A status nested inside another exception should equal DescribeStatus for the same code and contain no exception text. An unlisted SocketErrorCode should keep the general text, and a plain InvalidOperationException should still show its message.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.RegularExpressions;
 
 namespace sistemaStock.Helpers;
@@ -10,7 +11,8 @@
 /// Mensajes humanos de la vinculación con PRIRATO Nube.
 /// El rechazo por alias es barato y claro en el formulario (IsValidAlias) en lugar de disparar el
 /// endpoint y recibir un 404 confuso. El resto distingue alias inexistente, clave incorrecta,
-/// rate limit, error del servidor y falta de conexión en vez de volcar la excepción cruda.
+/// rate limit y error del servidor, y separa falta de internet, espera agotada, conexión rechazada
+/// y conexión segura fallida, en vez de volcar la excepción cruda.
 /// </summary>
 public static class CloudConnectionMessages
 {
@@ -59,23 +61,77 @@
 
     /// <summary>
     /// Excepción al invocar el endpoint: sin internet o con el servidor caído no debe propagarse cruda.
+    /// Si el servidor llegó a responder con un error, se describe ese código de estado.
     /// </summary>
     public static (string Titulo, string Detalle) DescribeFailure(Exception ex)
     {
         if (IsNetworkFailure(ex))
         {
+            // A recognised cause gets its own advice; any other network failure keeps the general text.
+            if (DescribeNetworkCause(ex) is { } cause)
+                return cause;
+
             return (
                 "Sin conexión",
                 "No hay conexión a internet o PRIRATO Nube no responde. " +
                 "Revisá la conexión de esta PC e intentá de nuevo.");
         }
 
-        // Only non-network failures expose ex.Message; network failures get a fixed message with
-        // no technical detail.
+        // The server did reply: its status tells the user more than the exception text.
+        if (FindResponseStatus(ex) is { } status)
+            return DescribeStatus(status);
+
+        // Only failures with neither a network cause nor a response status expose ex.Message; the
+        // others get a fixed message with no technical detail.
         return (
             "No se pudo conectar",
             "No se pudo conectar con PRIRATO Nube. " +
             "Intentá de nuevo en unos minutos.\n\nDetalle: " + ex.Message);
+    }
+
+    /// <summary>Título y detalle según la causa concreta del fallo de red, o null si no se reconoce.</summary>
+    private static (string Titulo, string Detalle)? DescribeNetworkCause(Exception ex)
+    {
+        // Outermost first: a timeout can wrap the SocketException of the aborted operation, and the
+        // timeout is what really happened.
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case OperationCanceledException:
+                case TimeoutException:
+                case SocketException { SocketErrorCode: SocketError.TimedOut }:
+                    return (
+                        "Tiempo de espera agotado",
+                        "El servicio en la nube tardó demasiado en responder. " +
+                        "Intentá de nuevo en unos minutos.");
+
+                // Without internet the first symptom is usually that the name cannot be resolved.
+                case SocketException
+                {
+                    SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain
+                        or SocketError.NetworkDown or SocketError.NetworkUnreachable
+                        or SocketError.HostUnreachable
+                }:
+                    return (
+                        "Sin conexión",
+                        "Esta PC no pudo llegar al servicio en la nube. " +
+                        "Revisá que tenga internet e intentá de nuevo.");
+
+                case SocketException { SocketErrorCode: SocketError.ConnectionRefused or SocketError.ConnectionReset }:
+                    return (
+                        "Conexión rechazada",
+                        "La conexión con el servicio en la nube fue rechazada o cortada. " +
+                        "Revisá que un firewall o antivirus no la bloquee, o intentá de nuevo en unos minutos.");
+
+                case AuthenticationException:
+                    return (
+                        "Conexión segura fallida",
+                        "No se pudo establecer una conexión segura con el servicio en la nube. " +
+                        "Revisá la fecha y la hora de esta PC e intentá de nuevo.");
+            }
+        }
+        return null;
     }
 
     /// <summary>Indica si la excepción o alguna interna es un fallo de red, DNS, timeout o cancelación.</summary>
@@ -96,4 +152,15 @@
         }
         return false;
     }
+
+    /// <summary>Código de estado con el que respondió el servidor, o null si no hubo respuesta.</summary>
+    private static HttpStatusCode? FindResponseStatus(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is HttpRequestException { StatusCode: { } status })
+                return status;
+        }
+        return null;
+    }
 }
